Link lines on the graph can only be drawn solid. When several kinds of connection share a diagram, such as planned against active links or primary against backup paths, the only way to tell them apart is the brush colour. Colour alone is easy to confuse and is lost on monochrome printouts.

A link should also be able to use one of the standard dashed or dotted styles, or a custom dash pattern. It should repaint at once when the style changes, just as it does for opacity. It should keep its dash when selected. Existing links must stay solid unless a caller asks otherwise.

Today OnPaint builds its pen from either `SelectionBrush` at `LineWidth + 2` or `LineBrush` at `LineWidth`, sets `LineJoin.Bevel`, and draws from `SP` to `EP`. Nothing else about the stroke can be changed, so every link is a continuous line. A caller can vary the brush and the width and nothing more. Some links are probably drawn as several segments that share the same `br` and `DEF_LINK_WIDTH`, so in practice they are hard to tell apart except by colour.

The fix belongs in this control, because the control owns the pen. `System.Drawing.Drawing2D` is already imported for `SmoothingMode`, `LineJoin` and the rest, so `DashStyle` and `Pen.DashPattern` are at hand without any new import. I will store a dash style and an optional custom pattern and apply them to the pen just before `DrawLine`.

I will not add a constructor parameter. Callers build links with the four-argument constructor, and the control already exposes its other visual settings as public members that are set after construction (`SelectionBrush`, `IsSelected`, `Opacity`). A settable property fits that pattern. Every existing call keeps compiling and keeps drawing solid, because the constructor sets the style to `DashStyle.Solid` and the pattern to null, next to where it already resets `IsSelected`.

The style property works like `Opacity`. It stores the value and calls `Refresh()`, so the change shows immediately rather than at the next paint of the parent. It carries a `Description` attribute in the same bracketed layout the file already uses.

A custom pattern is a separate property, because `DashStyle.Custom` means nothing without lengths. Assigning a non-null array also switches the style to `Custom`, so one assignment is enough to get a custom dash. Assigning null clears the pattern and drops back to `Solid`, but only when the style was `Custom`. Clearing the pattern must not undo a predefined style such as `Dot`. The setter clones the array and the getter returns a clone. Otherwise a caller could change the array after assigning it and alter the drawing without a repaint.

GDI+ rejects an empty dash array and non-positive lengths. If such values got through, the failure would surface inside OnPaint, where it is hard to trace. So the setter throws `ArgumentException` for an empty array or for any element that is not greater than zero. I write that test as `!(v > 0)` so that NaN is rejected too. `Any` is available because `System.Linq` is already imported.

In OnPaint the custom pattern is applied only when the style is `Custom` and a pattern exists. Setting `Pen.DashPattern` makes the pen custom by itself. For any other style the pen's `DashStyle` is set directly. One combination is left over: `Custom` with no pattern, which someone can reach by setting the style property alone. In that case I leave the pen at its default, so it draws solid instead of failing.

The dash is applied after the brush-and-width choice, so a selected line keeps its dash and only gets thicker and changes colour. Dash lengths in GDI+ scale with the pen width. A selected line's dashes therefore grow along with its width, which keeps the look of the pattern the same.

Take a link from (10,10) to (110,60) with width 4. It gets `SP` (3,2) and `EP` (98,52), which is a stroke of about 107 px. Today it draws as one solid segment. With `LineDashStyle = DashStyle.Dash` it draws as 12 px dashes with 4 px gaps, since a dash is three widths and a gap one width. With `DashPattern = new float[] { 2, 1 }` it draws 8 px dashes with 4 px gaps. When the same link is selected, the width is 6 and the same pattern gives 12 px dashes with 6 px gaps. Assigning `new float[0]` or `{ 2, 0 }` throws at once, and the line keeps its previous look.

The layout code does not change. `SP`, `EP`, `Location`, the size rules and the static `LineArea` are untouched, and so are `OnPaintBackground`, `Opacity` and `CreateParams`. A test should pin down several things. A new link reports `Solid` and a null pattern. Setting a pattern switches the style to `Custom`, and the getter returns a copy that does not affect the stored one. Setting null returns the style to `Solid` from `Custom` but leaves `Dot` as `Dot`. Invalid arrays throw `ArgumentException`. Painting a `Custom` link with no pattern does not throw.

@@ -35,6 +35,11 @@
 		// Переменная "Прямоугольник линии"
 		private static Rectangle LineArea;
 		private int _opacity = 0; 
+		// Стиль штриха линии (по умолчанию сплошная)
+		private DashStyle _lineDashStyle;
+		// Пользовательский шаблон штриха (для DashStyle.Custom)
+		private float[] _dashPattern;
+
 		// Конструктор линии
 		public LinkLine(Point StartPoint, Point EndPoint, Brush B, int LW)
 		{
@@ -46,6 +51,8 @@
 
 			SelectionBrush = Brushes.Fuchsia;
 			IsSelected = false;
+			_lineDashStyle = DashStyle.Solid;
+			_dashPattern = null;
 			// The extra LineWidth in the height leaves room for a horizontal stroke. The width
 			// gets no such margin and is only raised to LW below.
 			this.Height = Math.Abs(StartPoint.Y - EndPoint.Y) + LineWidth;
@@ -112,7 +119,33 @@
 
 			P.LineJoin = LineJoin.Bevel;
 
+			// The dash is kept for a selected line too, so the kind of link stays recognisable.
+			// Custom without a pattern falls back to the pen's default solid stroke.
+			if (_lineDashStyle == DashStyle.Custom && _dashPattern != null)
+			{
+				P.DashPattern = _dashPattern;
+			}
+			else if (_lineDashStyle != DashStyle.Custom)
+			{
+				P.DashStyle = _lineDashStyle;
+			}
+
 			Gr.DrawLine(P, SP, EP);
+		}
+
+		// Стиль штриха линии
+		[
+		 Description("Set dash style of line. Custom uses DashPattern")
+		]
+
+		public DashStyle LineDashStyle
+		{
+			get { return this._lineDashStyle; }
+			set
+			{
+				this._lineDashStyle = value;
+				this.Refresh();
+			}
 		}
 
 		// Transparent window style (WS_EX_TRANSPARENT)
@@ -139,6 +172,37 @@
 				// Refresh repaints at once, so the new alpha shows without waiting for the next
 				// paint.
 				this._opacity = value;
+				this.Refresh();
+			}
+		}
+
+		// Шаблон штриха
+		[
+		 Description("Set custom dash pattern of line (lengths in line widths)")
+		]
+
+		public float[] DashPattern
+		{
+			get { return this._dashPattern == null ? null : (float[])this._dashPattern.Clone(); }
+			set
+			{
+				if (value != null)
+				{
+					if (value.Length == 0 || value.Any(v => !(v > 0)))
+					{
+						throw new ArgumentException("Dash pattern must contain positive values", "value");
+					}
+					this._dashPattern = (float[])value.Clone();
+					this._lineDashStyle = DashStyle.Custom;
+				}
+				else
+				{
+					this._dashPattern = null;
+					if (this._lineDashStyle == DashStyle.Custom)
+					{
+						this._lineDashStyle = DashStyle.Solid;
+					}
+				}
 				this.Refresh();
 			}
 		}
